Pressing Escape or Home while the lucky spin, leaderboard, social, update or settings screen is already up, or while a connection is in progress, still opens the in-game settings and freezes time over whatever the player is doing. The key handling should hold back in the same situations as an app pause does, so that settings never land on top of another screen.

The key handler stops for only two screens. Its own summary says that Escape or Home opens settings unless the result or challenges screen is showing, and that this is a shorter list than the pause handler uses. Once the challengesScreen check has passed, the code goes straight to settingScreen.ShowOnInGame, sets Time.timeScale to 0 and copies that 0 into savedTimeBeforePowerUp. Nothing there asks whether some other overlay is up, and that gap is the whole cause of the problem.

Take a player with luckySpinScreen active and the result and challenges screens closed. Today an Escape press passes both checks, settings opens over the spin and the timeScale becomes 0. With the additional checks, the same press returns at luckySpinScreen: ShowOnInGame is not called, and the timeScale stays at whatever it was, say 1. With none of the overlays active and isConnecting false, every check falls through and the press still opens settings and freezes time as it does now.

I want the key path to refuse in the same cases as the pause path, so I add the missing conditions after the existing two, in the same early-return form: lucky spin, settings itself, leaderboard, the two social panels, the update screen and a connection in progress. A shared helper for both handlers is tempting, but it would mean reworking the pause path, which is not at fault here. The price is a list kept in three places, counting the focus handler, so the summary should say that the key and pause lists belong together. Its remark about a shorter list becomes false and has to go in any case.

The settings screen is the case I look at most carefully, because a second Escape while it is open currently calls ShowOnInGame again. After the change that press does nothing, which suits a method whose name says show rather than toggle. Closing the screen is probably the job of its own buttons, and I leave it that way. The connection check reads TG_MobileManager.instance, which the key path has not needed before, so it is worth checking that every scene where these keys open settings also has that object. The order of the last statements stays, so savedTimeBeforePowerUp still receives 0 when settings does open.

A test should activate each overlay in turn, press Escape, and assert that settings does not open and that the timeScale keeps its earlier value. For the settings case it should assert that a second press does not show the screen again. One more case with isConnecting true covers the condition that is not a screen. A last one, with nothing open, should confirm that both Escape and Home still bring up settings with the timeScale at 0, so that the longer list does not block the ordinary use.

@@ -207,8 +207,9 @@
 	}
 
 	/// <summary>
-	/// Escape or Home opens settings unless the result or challenges screen is showing. This is a
-	/// shorter list of blocking screens than the pause handler uses.
+	/// Escape or Home opens settings unless another screen, or settings itself, is already open or
+	/// a connection is in progress. These are the same blocking conditions that the pause handler
+	/// uses, so a screen added to one list belongs in the other as well.
 	/// </summary>
 	private void CheckInput ()
 	{
@@ -219,6 +220,27 @@
 					return;
 
 				if (TG_StaticVars.instance.challengesScreen.gameObject.activeInHierarchy)
+					return;
+
+				if (TG_StaticVars.instance.luckySpinScreen.gameObject.activeInHierarchy)
+					return;
+
+				if (TG_StaticVars.instance.settingScreen.gameObject.activeInHierarchy)
+					return;
+
+				if (TG_StaticVars.instance.leaderboardScreen.gameObject.activeInHierarchy)
+					return;
+
+				if (TG_StaticVars.instance.facebookPanel.activeInHierarchy)
+					return;
+
+				if (TG_StaticVars.instance.playGamesUI.playgamesPanel.activeInHierarchy)
+					return;
+
+				if (TG_StaticVars.instance.updateScreen.gameObject.activeInHierarchy)
+					return;
+
+				if (TG_MobileManager.instance.isConnecting)
 					return;
 
 				TG_StaticVars.instance.settingScreen.ShowOnInGame ();
